The arcade event table can say only that something is still locked. It cannot say which event opens next. The message is the same general "Earn R in Career to unlock events." whether the player is one level or many levels away, and a screen that wants to show the next goal has to search the table itself.

Make the table report the locked event with the lowest unlock level for the player level it was built with, and make it clear when nothing is left to unlock. The two existing messages and the order of the events must stay as they are.

At construction the class builds its table and then walks over `CB` looking for an entry whose `FB` is true. The first one it meets sets `hasLockedEvents` and the constructor returns. That flag is the only thing the scan leaves behind, and `DB` uses it to choose between two fixed texts. So the object knows that something is locked, and throws away which entry it was.

Keeping the entry found by the current scan would not be enough. The comment above the table says the entries are grouped by key and not sorted by level, so the first locked entry in table order need not be the one that opens first. The early exit is right for a yes or no question and wrong for this one. The scan has to visit every entry and keep the locked one with the lowest `EB`.

I could sort the table by level and keep the early exit, but I don't want to. The level class behind `PJB` loops over `CB` and sets up a target for each entry, so the order of that array probably matters to what ends up on screen. Finding a minimum over twelve entries costs nothing worth saving, and it leaves the array exactly as it is.

The next question is what to hand out. A bare level number would be the smallest answer, but each entry also carries a lock image path and a sticker image path, and a screen showing the next goal probably wants the picture as well as the number. Returning the whole entry gives both without a second lookup. When nothing is locked there is no entry to return, so the new property, `NextEvent`, is nullable and gives null. That is plainer than a special level such as -1, which a caller could show to the player by mistake.

With that in place the boolean says nothing new: some entry is locked exactly when there is a next one. Keeping both would mean two fields that must agree, so I replace `hasLockedEvents` with a `nextEvent` field and let `DB` test `HasValue`. The field stays readonly and is written only in the constructor, as the flag was.

I also thought about putting the level into the text of `DB`. The present sentence talks about earning R, and whether the unlock level is the figure a player would recognise there is a wording question I can't settle from this code. Changing the string would also alter what every reader of `DB` gets today. Offering the entry separately lets a screen decide how to phrase it, and both sentences stay untouched.

Take player level 10. The table comment says the entries at 0, 2, 4, 7 and 9 are open and the other seven are locked. Today the scan stops at whichever of those seven comes first, and all a caller can learn is the "Earn R in Career to unlock events." text. With the full scan `NextEvent` holds the Lower `SQUARES` entry, whose `EB` is 11, and `DB` returns the same sentence as before. Player level 19 shows why the loop must run to the end: the Upper `SQUARES` entry at 20 is the very last in the table, and no locked level can be lower than 20 there, so it is the answer.

At the other end, a player level of `Int32.MaxValue` leaves nothing above it, so no entry is locked. Today the flag stays false and `DB` returns the congratulations text. Afterwards `nextEvent` stays null, `HasValue` is false, and the same text comes back. If two locked entries ever share a level, the strict less-than keeps the earlier one in table order, which makes the result predictable when someone adds events later.

Like the message, the new value is a snapshot. It reflects the player level passed to the constructor and does not move when the player advances, so a screen that stays open across a level gain has to build a new `FJB`, as it already must for `DB`. I say so in the summary of the property. Several comments need to follow the code too: the file header and the summary on `DB` both speak of a flag, and the remark about returning early from the constructor no longer has anything to describe. The worked example above the table can name the next event for level 10 as well.

A test should pin level 10 giving `EB` 11, level 19 giving 20, and a very high level giving null. For each of those it should also check `DB` against its current text, so that swapping the flag for the entry is shown to leave the messages alone. One more check is worth having for every player level in a modest range: no locked entry in `CB` has an `EB` below that of `NextEvent`. That one would catch any return of the early exit.

@@ -2,8 +2,9 @@
  * Builds a fixed table of twelve events, with a Lower and an Upper entry for each of six event
  * keys. Each entry is marked locked when its unlock level is above the player level given to the
  * constructor. Each entry also carries a lock image path and a sticker image path, built from its
- * key, tier and name. After building the table, the constructor scans it once to set a flag that
- * picks which of two message texts DB returns.
+ * key, tier and name. After building the table, the constructor scans it once to find the locked
+ * entry that opens next. NextEvent returns that entry, and DB picks one of two message texts by
+ * whether there is one.
  */
 using System;
 using Lanrimex.Unity.Core;
@@ -14,12 +15,12 @@
 
 
         /// <summary>
-        /// True when at least one entry in CB is locked. It is set only in the constructor and read
-        /// only by DB.
-        /// </summary>
-        private readonly bool
-
-            hasLockedEvents;
+        /// The locked entry in CB with the lowest unlock level, or null when no entry is locked. It
+        /// is set only in the constructor and read afterwards only by NextEvent and DB.
+        /// </summary>
+        private readonly FJB.EJB?
+
+            nextEvent;
 
         private FJB.EJB[]
             events;
@@ -34,7 +35,8 @@
 
             // Entries are grouped by key, not sorted by level, and the levels match the case
             // labels in HJB.HB. With playerLevel 10, the entries at levels 0, 2, 4, 7 and 9 are
-            // unlocked and the other seven are locked.
+            // unlocked and the other seven are locked. The lowest locked level is then 11, so
+            // NextEvent is the Lower SQUARES entry.
             this.CB =
                 new FJB.EJB[]
                 {
@@ -57,23 +59,26 @@
                     new FJB.EJB(20, playerLevel, "Upper", "SQUARES", "squares")
                 };
 
-            // Starts false, so a table with no locked entry leaves the flag clear and DB returns
-            // the all-unlocked text.
-            this.hasLockedEvents = false;
+            // Starts empty, so a table with no locked entry leaves it null and DB returns the
+            // all-unlocked text.
+            this.nextEvent = null;
 
             foreach (FJB.EJB eventInfo in
                 this.CB
             )
             {
 
-                // The flag only ever turns from false to true, so the scan can stop at the first
-                // locked entry.
-                if (eventInfo.FB)
-                {
-                    this.hasLockedEvents = true;
-                    // Returning from the constructor here is safe because CB has already been
-                    // assigned above.
-                    return;
+                if (!eventInfo.FB)
+                {
+                    continue;
+                }
+
+                // The table is not sorted by level, so the scan cannot stop at the first locked
+                // entry. The comparison is strict, so the earlier of two equal levels is kept.
+                if (!this.nextEvent.HasValue ||
+                    eventInfo.EB < this.nextEvent.Value.EB)
+                {
+                    this.nextEvent = eventInfo;
                 }
             }
         }
@@ -100,8 +105,26 @@
 
 
         /// <summary>
-        /// The text comes only from the flag fixed at construction. A later rise in the player's
-        /// level does not change it unless a new FJB is built.
+        /// The locked entry with the lowest unlock level, for showing the player what opens next. It
+        /// is null when every entry is unlocked. Like DB, it is fixed at construction and does not
+        /// follow a later rise in the player's level.
+        /// </summary>
+        public FJB.EJB?
+            NextEvent
+        {
+            get
+            {
+                return this.nextEvent;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// The text depends only on whether a next event was found at construction. A later rise in
+        /// the player's level does not change it unless a new FJB is built.
         /// </summary>
         public String
             DB
@@ -109,7 +132,7 @@
             get
             {
 
-                if (this.hasLockedEvents)
+                if (this.nextEvent.HasValue)
                 {
                     return "Arcade fun time! Earn R in Career to unlock events.";
                 }
